The order of street pieces is hard-coded, so a designer who wants a different run (more forest before the bridge, a short test loop of one street type, a longer beach stretch) has to change code and rebuild. The spawner should accept a street cycle (types in order, each with a count) from the inspector and use it instead of the built-in cycle. Leaving it empty must keep today's behaviour exactly. A malformed cycle should warn and fall back to the built-in one rather than break spawning or quietly spawn something other than what was set.

Today the order of street pieces comes entirely from `Start`, which appends thirteen fixed `StreetCycle` entries to `_streetCycle`, beginning with (cityFirst, 1), (city, 2), (tunnel, 1) and ending with (bridge, 2), (beach, 4). `spawnStreets` walks that list with `_streetIndex` and `_streetCant` and wraps to 0 after the last entry. Nothing else feeds the list, so the only way to change the sequence is to rewrite those lines. The component already exposes `_debug`, `_layer`, `_distance` and `_maxObstacles` to the inspector, so configuring the cycle the same way fits how the spawner is tuned.

I want two serialized arrays: one of `eStreetType` giving the entry order, and one of `int` counts paired with it by index. A parallel pair is less elegant than a single array of entries, but `StreetCycle` is defined elsewhere and I do not know that it is marked serializable or has fields the inspector can draw. An enum array and an int array are certain to serialize, and changing `StreetCycle` is outside this file. Tooltips on both arrays explain the pairing so a designer does not have to read the code.

`Start` then decides which cycle to build. If the type array is null or empty, it calls a helper that holds the existing thirteen `Add` calls unchanged, so a scene that never touches the new fields gets the same list in the same order as today. If the arrays hold a valid cycle, it adds one `StreetCycle` per index from them. I also clear `_streetCycle` first; it is freshly constructed, so this changes nothing today, but it makes the build self-contained.

Validation is where I have to be careful about what `spawnStreets` actually does with odd input. It increments `_streetCant`, and only if the count exceeds the current entry's `Cantidad` does it reset `_streetCant` to 1 and step `_streetIndex` once, then it spawns whatever entry the index now points at. There is no loop, so an entry with count 0 that is stepped onto still produces one piece: the check happened before the step, not after. A count of 0 therefore does not mean "skip", and a negative count behaves the same way. Silently spawning a piece the designer thought they had removed is worse than refusing the cycle, so any count below 1 makes the whole custom cycle invalid.

A length mismatch between the two arrays is also rejected. Padding missing counts with 1 or ignoring extra counts would be a guess at intent; the inspector makes it easy to grow one array and forget the other, and a warning that names both lengths points straight at the mistake. In both rejection cases I log a warning with `Debug.LogWarning` and fall back to the built-in cycle, so the run still works. An empty type array is not an error, just "not configured", so it falls back without a warning, whatever the counts array holds.

I considered clamping bad counts instead of rejecting the cycle, and also building the cycle lazily in `spawnStreets`. Clamping hides the mistake for the same reason padding does. Building lazily would move work into the per-piece path and need an extra guard there; `Start` runs once before the first `Update`, and `spawnStreets` is only reached from `Update`, so building in `Start` is sufficient and keeps `spawnStreets` untouched apart from its comment.

The built-in cycle guarantees a non-empty list, and a valid custom cycle has at least one entry, so `_streetCycle[_streetIndex]` in `spawnStreets` always has something to read. That matters because `Init` sets `_streetIndex` to 0 and the first `spawnStreets` indexes the list before anything else.

One behaviour of the existing state machine carries over to custom cycles and has to be documented rather than changed. `Init` spawns the initial street at the origin and sets `_streetCant` to 1, which counts that piece as the first piece of entry 0. With the built-in cycle this is the intent: (cityFirst, 1) is the initial street itself. In a custom cycle, entry 0 loses one piece on the first pass, and an entry 0 with count 1 is skipped entirely until the cycle wraps. I could add a separate starting state for custom cycles, but that would make `Init` depend on which cycle is in use and risk changing the built-in sequence, which must stay exactly as it is. So the comment in `Init` and the tooltip on the type array both state the rule, and a designer who wants their first type to appear at once can put a placeholder entry first or give entry 0 a larger count.

A worked example with the new lines and `_distance` 50: types [forest, bridge] and counts [2, 1]. `Init` leaves index 0 and count 1. The player passes z 0, the cursor moves to 50, and `spawnStreets` raises the count to 2, which does not exceed 2, so a forest piece spawns at 50. At the next step the count becomes 3, which exceeds 2, so the index moves to 1 and a bridge spawns at 100. At the next step the count becomes 2, which exceeds 1, so the index becomes 2, wraps to 0, and a forest spawns at 150 with the count back at 1. Under the present lines the same steps spawn the first city at 50 and the second city at 100: the count for (cityFirst, 1) goes to 2 and steps to (city, 2), whose count is then 1 and then 2, after which the tunnel comes at 150.

A second example shows the fallback: types [forest, bridge] with counts [2]. The lengths differ, so a warning reports two types but one count, and `Start` builds the built-in cycle. With counts [2, 0] the lengths match, but the 0 triggers a warning naming index 1 and the same fallback. Either way the street sequence is the one shipped today.

Nothing callers use changes. `Game` calls `Init`, `destroyAroundObjects`, `Distance`, the trail setters, `getExisteSurpriseBox` and `getPowerUpsRoot`; none of their signatures or results move, and the new fields are private. Debug mode still ignores the cycle, since `spawnStreetsDebug` clones the tagged scene objects, so the new arrays have no effect there; the header comment's description of debug mode stays true.

The comments that describe the cycle need updating: the file header says pieces come from a repeating cycle and should say where that cycle can come from, the `_streetCycle` summary should say it is filled in `Start`, the old summary on `Start` moves to the helper that holds the built-in entries, and the `spawnStreets` summary can now rely on every count being at least 1, so each entry spawns exactly its count except entry 0 on the first pass.

A test should pin down four things. With both arrays empty, `_streetCycle` equals the thirteen built-in entries in order. With a valid pair, the list mirrors the arrays index for index and the spawn sequence follows the worked example above, including the shortened first pass of entry 0. A mismatched length falls back and warns. A count of 0 or below falls back and warns rather than producing a cycle that spawns the zero entry once.

@@ -2,6 +2,8 @@
  * Streams level pieces and coin trails ahead of the player. The spawner's own transform is a z
  * cursor. When the player passes it, the cursor jumps _distance forward, street pieces far behind
  * are destroyed, and a new piece is created at the cursor from a repeating cycle of street types.
+ * The cycle can be set in the inspector as street types with counts; left empty, or set with
+ * mismatched lengths or a count below 1, the built-in cycle is used instead.
  * In debug mode the piece is cloned from tagged scene objects instead. Jetpack and pogo trails are
  * armed by their set methods, then emit coins each Update until their count runs out. Both trails
  * share _trailCoinsPosition and _trailCoinsCount. Init creates the parent objects that spawning
@@ -23,6 +25,16 @@
     private int _distance;
     [SerializeField]
     private int _maxObstacles;
+    /// <summary>
+    /// Optional street cycle set in the inspector. Each type is paired with the count at the same
+    /// index. Left empty, the built-in cycle is used.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Street types of the cycle, in order. Leave empty to use the built-in cycle. The initial street counts as the first piece of entry 0.")]
+    private eStreetType[] _customCycleStreets;
+    [SerializeField]
+    [Tooltip("How many consecutive pieces of the street type at the same index spawn. Must match the types in length and be at least 1.")]
+    private int[] _customCycleCounts;
     private GameObject _coins;
     private GameObject _streets;
     private GameObject _powerUps;
@@ -53,7 +65,9 @@
     private int _streetIndex;
     private int _streetCant;
     /// <summary>
-    /// StreetCycle entries (type, count) that spawnStreets walks in order and loops.
+    /// StreetCycle entries (type, count) that spawnStreets walks in order and loops. Filled in
+    /// Start from the inspector arrays when they hold a valid cycle, otherwise from the built-in
+    /// cycle.
     /// </summary>
     private System.Collections.ArrayList _streetCycle = new System.Collections.ArrayList();
 
@@ -94,8 +108,10 @@
         // The cursor starts at the origin, so the first frame with the player past z 0 advances
         // it.
         transform.position = new Vector3(0, 0, 0);
-        // The initial street counts as the first piece of entry 0 (cityFirst, 1). The next
-        // spawnStreets raises the count to 2, exceeds 1, and moves on to entry 1 (city, 2).
+        // The initial street counts as the first piece of entry 0. With the built-in cycle that
+        // is (cityFirst, 1): the next spawnStreets raises the count to 2, exceeds 1, and moves on
+        // to entry 1 (city, 2). In a custom cycle an entry 0 with count 1 is likewise only reached
+        // again after the cycle wraps.
         _streetIndex = 0;
         _streetCant = 1;
         _player = Game.Instance.getPlayer().transform;
@@ -143,10 +159,63 @@
     }
 
     /// <summary>
+    /// Builds the street cycle from the inspector arrays when they hold a valid cycle, otherwise
+    /// from the built-in cycle.
+    /// </summary>
+    private void Start()
+    {
+        _streetCycle.Clear();
+        if (isCustomCycleValid())
+        {
+            for (int i = 0; i < _customCycleStreets.Length; i++)
+            {
+                _streetCycle.Add(new StreetCycle(_customCycleStreets[i], _customCycleCounts[i]));
+            }
+        }
+        else
+        {
+            addDefaultCycle();
+        }
+    }
+
+    /// <summary>
+    /// An empty or missing type list means no custom cycle. Counts of a different length, or any
+    /// count below 1, reject the custom cycle with a warning, since spawnStreets would still
+    /// spawn one piece of an entry with count 0.
+    /// </summary>
+    private bool isCustomCycleValid()
+    {
+        if (_customCycleStreets == null || _customCycleStreets.Length == 0)
+        {
+            return false;
+        }
+
+        if (_customCycleCounts == null || _customCycleCounts.Length != _customCycleStreets.Length)
+        {
+            Debug.LogWarning("ObjetcSpawner: custom street cycle has " + _customCycleStreets.Length +
+                " types but " + (_customCycleCounts == null ? 0 : _customCycleCounts.Length) +
+                " counts; using the built-in cycle.");
+            return false;
+        }
+
+        for (int i = 0; i < _customCycleCounts.Length; i++)
+        {
+            if (_customCycleCounts[i] < 1)
+            {
+                Debug.LogWarning("ObjetcSpawner: custom street cycle count at index " + i +
+                    " is " + _customCycleCounts[i] + "; counts must be at least 1, using the built-in cycle.");
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Each count is how many consecutive pieces of that type spawn, e.g. city 2 gives two city
     /// pieces in a row.
     /// </summary>
-    private void Start()
+    private void addDefaultCycle()
     {
         _streetCycle.Add(new StreetCycle(eStreetType.cityFirst, 1));
         _streetCycle.Add(new StreetCycle(eStreetType.city, 2));
@@ -405,6 +474,8 @@
     /// <summary>
     /// _streetCant counts pieces of the current entry. When it exceeds the entry's Cantidad, it
     /// moves to the next entry, wrapping to 0 after the last, then spawns that type at the cursor.
+    /// Every entry has a count of at least 1, so each spawns exactly its count in a row, except
+    /// entry 0 on the first pass, whose first piece is the initial street.
     /// </summary>
     private void spawnStreets()
     {
